The sprite spring dialog writes nothing to the log. When the bar, the stored drop items or the pet reward look wrong, nothing shows what happened. Nobody can tell whether Start loaded saved items or generated new ones, what each click did to progress, or which slots were rerolled. Nothing shows when a click slips past the touch block, or when a full bar was saved but never reset. The count label also shows a count that is never set. Please add diagnostic output covering these steps, without changing how the dialog behaves or what it stores.

Today the dialog is silent from start to finish. Start reads the progress from DataControl, draws the bar, and then walks the drop item slots. Each slot either loads a stored JSONObject or, when nothing is stored, makes a random item, saves it and sets it up. AddProgress raises the touch mask, adds 34 and clamps at 100, saves the value, starts a tween and starts CheckIsFull. CheckIsFull waits a second and then either rerolls the one clicked slot, or, when progress is 100, rerolls every slot. On that full path it waits another second, resets progress to 0, drops a pet of 2 or 3 stars, calls SetCount(_count - 1) and closes the dialog. None of these steps leave a trace, so when a player sees an odd bar or an odd reward there is nothing to tell which branch ran.

Some of these states are reachable from the code and hard to spot without a log. AddProgress saves 100 before CheckIsFull runs, and the reset to 0 only happens after two seconds of waiting. If the coroutine never reaches the reset, the stored progress stays at 100. That happens if the game quits, and probably also if the object running the coroutine is deactivated. On the next Start the bar loads full. The first AddProgress then takes old_progress 100 to 134, clamps it to 100, and the full path pays out a pet on a single click. The line that loads progress should flag that case. It should also flag any stored value outside 0 to 100, since AddProgress only clamps the upper end and nothing here clamps the lower one.

The count is another trap. _count starts at -1, SetCount has an empty body, and the label is built as "今日剩余" + _count + "次", so it reads minus one. The full path calls SetCount(_count - 1), which asks for -2 and gets nothing. I am not asked to make the count work, only to make its state visible. So Start warns when the count is negative, and SetCount logs the value it was asked for and the value that stays.

The touch block deserves a check of its own. AddProgress raises _forbid_touch_mask for 2 seconds on the assumption that no second call can arrive inside that window. If the mask does not cover an item, two CheckIsFull coroutines overlap and the second may reroll slots or pay out while the first is still waiting. I will record Time.time at each AddProgress and warn when the next call comes sooner than the block lasts. Both Time.time and WaitForSeconds use scaled time, so they agree even if the time scale changes. To keep the warning and the mask from drifting apart, the 2.0f literal becomes a named constant used by both. The value stays 2.0, so the existing comment about the 2 s block remains true.

I considered a counter of pending CheckIsFull coroutines instead of the timestamp. It looks more direct, but it has to be decremented at every exit. A coroutine stopped in the middle of the full path would leave the counter stuck and every later click would warn falsely. The timestamp cannot get stuck.

For the output I add two small private helpers that prefix every message with one tag, so a console filter can isolate this dialog. Ordinary steps use Debug.Log and suspicious states use Debug.LogWarning. UnityEngine is already imported, so no new using is needed. I do not log inside OnProgressUpdate, because the tween calls it on every frame of the animation and would flood the console. ForbidTouch does get a line when the mask lifts, since that pairs with the early-call warning.

In Start I count how many slots were generated rather than loaded and print a summary after the loop, along with a line per generated slot. Loaded slots stay quiet apart from that total. A summary such as three loaded and zero generated confirms the save round-trips. Three generated on a save that ought to have items points at DataControl. I leave the calls to Load, Save and SetSpriteSpringItem exactly as they are. I do not try to print the item contents, because I would have to guess what DropSpringItemInfo exposes.

Show logs progress and count when the dialog opens, and OnClickClose logs the progress it closes on. The full path calls OnClickClose too, so the close line after a payout should read 0. That is a cheap check that the reset happened before the dialog went away.

In AddProgress the slot index comes from source._index. A null source would not throw there today, because CheckIsFull only reads item._index on the non-full branch. So the log line guards with a null check and prints "null" rather than adding a new exception. The line shows old and new progress. A separate warning fires when old_progress was already 100, which is the interrupted-fill symptom seen from the click side.

In CheckIsFull the full branch logs on entry with the number of slots it will reroll. After the star roll it logs the reset, the star count and the count it is about to request. In the other branch the log goes after item.Setup, not before. That keeps the original order of work: GetRandomDropSpringItem still runs before anything touches item._index, so a bad item fails at the same point as before.

A fresh save shows the difference. Stored progress is 0 and no items are stored. Start now prints progress 0 and count -1, a warning about the negative count, three lines for generated slots, and a summary of 0 loaded and 3 generated. Before, it printed nothing. Clicking slot 1 logs progress 0 to 34. After a second it logs progress 34 and slot 1 rerolled. Two more clicks, each more than two seconds apart, take progress to 68 and then to 100. The third ends with the full-path lines: rerolling 3 slots, then progress reset with a 2-star or 3-star pet and count -1 to -2. After that come SetCount requested -2 with the count staying -1, and the close line with progress 0.

The interrupted case reads differently. The stored progress is 100 and the items are stored. Start prints the load line, then the negative-count warning, then the warning that the bar is already full, then 3 loaded and 0 generated. The first click logs 100 to 100 and the already-full warning, and one second later the full-path lines follow. Before, the same sequence paid out silently on one click.

Nothing a caller relies on changes. Show, OnClickClose, AddProgress, SetCount and GetCount keep their signatures and results. The public fields set during wiring are untouched, and the stored progress and item data are written exactly as before. The dialog still opens and closes as the map tests expect. The new members are private: the tag, the touch time constant, the timestamp and the two helpers.

A test should pin down that behavior is unchanged. That means three AddProgress calls give stored progress 0 after the full path, the dialog ends inactive, and _count is still -1. If the test setup can capture Unity log output, it should also seed a stored progress of 100 and expect the full-bar warning from Start. Two AddProgress calls inside the block window should produce the early-call warning, while calls spaced further apart should not.

@@ -30,6 +30,15 @@
     public GameObject _no_count_connecting;
 
     private int _count = -1;
+
+    // Prefix for every diagnostic line written by this dialog, so they can be filtered in the console.
+    private const string LOG_TAG = "[SpriteSpring] ";
+
+    // How long AddProgress keeps the touch mask up.
+    private const float FORBID_TOUCH_TIME = 2.0f;
+
+    // Time.time of the last AddProgress call, used to spot calls that slip past the touch mask.
+    private float _last_add_time = -1000f;
 	
 	public SpriteSpringControl()
 	{
@@ -40,8 +49,16 @@
     {
         _left_count.text = "今日剩余" + _count + "次";
         _progress = DataControl.Instance.GetSpriteSpringProgress();
+        LogInfo("Start: stored progress " + _progress + ", count " + _count + ", slots " + _drop_spring_items.Length);
+        if (_count < 0)
+            LogWarn("Start: count is " + _count + ", so the label shows a negative remaining count");
+        if (_progress < 0 || _progress > 100)
+            LogWarn("Start: stored progress " + _progress + " is outside 0-100");
+        else if (_progress == 100)
+            LogWarn("Start: stored progress is already full; the previous fill was probably interrupted before its reset to 0");
         OnProgressUpdate(_progress);
 
+        int generated = 0;
         for (int i = 0; i < _drop_spring_items.Length; i++)
         {
             JSONObject item = DataControl.Instance.GetSpriteSpringItem(i);
@@ -52,11 +69,14 @@
             else
             { 
                 //随机一个
+                LogInfo("Start: slot " + i + " has no stored item, generating a random one");
                 DropSpringItemInfo rd_item_info = DropSpringItemInfo.GetRandomDropSpringItem();
                 DataControl.Instance.SetSpriteSpringItem(i , DropSpringItemInfo.Save(rd_item_info) );
                 _drop_spring_items[i].Setup(rd_item_info, i);
+                generated++;
             }
         }
+        LogInfo("Start: " + (_drop_spring_items.Length - generated) + " slots loaded, " + generated + " generated");
     }
 
     void Update()
@@ -68,6 +88,7 @@
 	{
 		_dlg.SetActive(true);
 		PlayerControl.Instance.ShowTopUI(true);
+		LogInfo("Show: progress " + _progress + ", count " + _count);
 
         // The shine, faded in when progress fills, starts hidden each time the dialog opens.
         _progress_shine.alpha = 0f;
@@ -81,17 +102,25 @@
 	{
 		_dlg.SetActive(false);
         PlayerControl.Instance.ShowTopUI(false);
+        LogInfo("Close: progress " + _progress + ", count " + _count);
 	}
 	
 	public void AddProgress( DropSpringItemControl source )
     {
 		// The 2 s touch block covers the 1 s check plus the extra 1 s wait on the full path.
-		StartCoroutine( ForbidTouch( 2.0f ) );
+		float since_last_add = Time.time - _last_add_time;
+		if (since_last_add < FORBID_TOUCH_TIME)
+			LogWarn("AddProgress: called " + since_last_add + " s after the previous call, while touches should still be blocked");
+		_last_add_time = Time.time;
+		StartCoroutine( ForbidTouch( FORBID_TOUCH_TIME ) );
         int old_progress = _progress;
         // Three calls fill the bar: 34, 68, then 102 clamped to 100.
         _progress += 34;
         if (_progress >= 100)
             _progress = 100;
+        LogInfo("AddProgress: slot " + (source != null ? source._index.ToString() : "null") + ", progress " + old_progress + " -> " + _progress);
+        if (old_progress == 100)
+            LogWarn("AddProgress: progress was already full before this call");
         DataControl.Instance.SetSpriteSpringProgress(_progress);
         iTween.ValueTo(this.gameObject, iTween.Hash(new object[] { "from", old_progress, "to", _progress, "time", 0.25f, "delay", 0.4f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "OnProgressUpdate" }));
 
@@ -103,6 +132,7 @@
         yield return new WaitForSeconds(1f);
         if (_progress == 100)
         {
+            LogInfo("CheckIsFull: progress full, rerolling all " + _drop_spring_items.Length + " slots");
             TweenAlpha.Begin(_progress_shine.gameObject, 0.25f, 1f);
             for (int i = 0; i < _drop_spring_items.Length; i++)
             {
@@ -120,6 +150,7 @@
             // 30% chance of a 3-star pet, otherwise 2 stars.
             if (UnityEngine.Random.Range(0f, 1f) < 0.3f)
                 petstar = 3;
+            LogInfo("CheckIsFull: progress reset to 0, dropping a " + petstar + "-star pet, count " + _count + " -> " + (_count - 1));
             MapControl.Instance.DropPetToMap(Pet.GeneratePet( petstar ), Vector3.zero , true);
 
             SetCount(_count - 1);
@@ -130,6 +161,7 @@
             DropSpringItemInfo rd_item_info = DropSpringItemInfo.GetRandomDropSpringItem();
             DataControl.Instance.SetSpriteSpringItem(item._index, DropSpringItemInfo.Save(rd_item_info));
             item.Setup(rd_item_info, item._index);
+            LogInfo("CheckIsFull: progress " + _progress + ", rerolled slot " + item._index);
         }
     }
 
@@ -138,6 +170,7 @@
 		_forbid_touch_mask.SetActive(true);
 		yield return new WaitForSeconds( time );
 		_forbid_touch_mask.SetActive(false);
+		LogInfo("ForbidTouch: touch mask lifted after " + time + " s");
 	}
 
     /// <summary>
@@ -150,6 +183,17 @@
 
     public void SetCount(int count)
     {
+        LogInfo("SetCount: requested " + count + ", not applied; count stays " + _count);
+    }
+
+    private void LogInfo(string msg)
+    {
+        Debug.Log(LOG_TAG + msg);
+    }
+
+    private void LogWarn(string msg)
+    {
+        Debug.LogWarning(LOG_TAG + msg);
     }
 
     public int GetCount()
